The path handling in the Data base class is harder to read than the questions it answers. The on-disk path lookup repeats the same source-then-work search once for folders and once for files, and builds its list of folder levels back to front only to turn it round. The path equality test buries one yes/no answer in nested branches, and Target carries a guard that can never fire. Please simplify these spots so each rule is stated once and can be changed safely. Results for every caller must stay exactly as they are today.

The heaviest spot is the start of GetRealPath. It sets realpath to an empty string, branches on whether DataType is eDataType.eFolder, and in each branch asks the same two questions in the same order: does SrcPath exist, and if not, does WorkPath exist. The only real difference between the branches is which helper answers, Common.FolderIO.IsExists or Common.FileIO.IsExists. The rule that the source side is tried first is therefore written twice, and nothing makes the two copies stay in step.

Two separate decisions are tangled there. One is how to test existence for this kind of item; the other is which of the two stored paths to prefer. I want each in its own place: a small private test that chooses the folder or file helper from DataType, and a private search that tries SrcPath, then WorkPath, and returns an empty string when neither is there. GetRealPath then reads as a single call followed by the not-found check it already has.

The empty string matters. The check right after the search is string.IsNullOrEmpty(realpath), and today realpath is still empty when no branch assigns it. Returning string.Empty from the search feeds that check the same value, so the not-found route does not move. Null would pass the same check, but it would be a second convention for no gain.

I considered picking the helper once into a delegate and keeping everything inline. That also gets rid of the duplicate branch, but the method would still mix the search with the conversion work that follows, and a delegate sits oddly beside the plain style used here. I also considered an overridable existence test for subclasses. That widens the surface of a base class that Folder and probably other item types derive from, when the DataType comparison already carries the distinction. Private methods keep the change invisible outside the class.

The search has to stay inside the try block that GetRealPath opens before it. If an existence helper throws today, it does so within that try, and the call to the new search sits at the same point, so an exception travels to the same handler. One small difference is that DataType is now read once per path tested, so up to twice rather than once. It is a type tag that I expect to be constant for an item, so this should not be observable, though a quick look at the subclasses will confirm it.

To check the search by example, take a file item whose SrcPath is C:\src\a.txt and whose WorkPath is D:\work\a.txt, with only the second present on disk. The present lines take the else branch, fail the first FileIO test, pass the second and leave realpath as D:\work\a.txt. The new lines ask the same helper about the same two paths in the same order and return D:\work\a.txt. If both files exist, both versions stop at C:\src\a.txt without asking about the work side.

Further down the same method, the loop climbs from the found path through its parents, appends each one to paths, and then calls Reverse because the list is needed from the top folder down. Putting each level at the front of the list as it is found gives that order directly, so there is never a moment when the list is in the wrong order. The comment above the loop describes the reversal, so it has to be reworded along with it.

With a found path of C:\data\file.txt and a root of C:\, the present loop collects C:\data\file.txt and then C:\data, stops when the parent equals the root, and the reversal yields C:\data followed by C:\data\file.txt. Inserting at position zero puts the file in first and then pushes C:\data ahead of it, which is the same two entries in the same order. If the found path is the root itself, the loop body never runs and the list is empty either way. Inserting at the front shifts the existing entries, but a path has only a handful of levels, so that cost does not matter.

IsEqualPath has a different problem. After the early return false for a path that cannot be mapped, the rest sits in an else that is not needed, with one comparison nested inside another and a trailing return false that collects every miss. What it says is simply that both halves must match. I can drop the else, keep the trimmed src and work locals, and return the two comparisons joined with a logical and.

I keep the order of evaluation there deliberately. Today SrcPath and WorkPath are both trimmed before anything is compared, and comparework is trimmed only once the source halves have matched. Keeping the two locals and letting the short-circuit guard the second comparison preserves exactly that, including what happens if one of those values were ever null. A shared helper that trims and compares a pair looks neater at first, but called on each side of the and it would skip trimming WorkPath whenever the source halves differ, which is a subtle shift I would rather not have to defend.

As an example, let SrcPath be C:\A\ and WorkPath be D:\W, and let the argument map to c:\a and D:\W\. The present code trims the separators, compares without regard to case, enters both nested blocks and returns true; the joined expression gives true as well. If the work half maps to D:\X instead, the present code falls through to the final return false, and the new expression is false because its second operand is. The comparisons keep their ignore-case argument, so culture handling is untouched.

The guard in Target is plain dead weight. The index is the length of SrcPath minus the length of the extension resource, and the guard returns null when the length of SrcPath is less than that index. A string length is never negative, so the index can never exceed the length it was taken from, and the branch is unreachable. It may have been meant to catch a negative index, but it does not do that: a path of 3 characters and an extension of 5 gives minus 2, and 3 is not less than minus 2.

I am not turning that guard into a working negative check. Doing so would change what a short path gives, from an exception out of Substring to null, and that is a behaviour decision rather than a tidy-up. Without the guard, the code still goes straight to the lookup with the same prefix for every input, so Target answers as it does now. Its remaining null comes from the lookup, which the comment there already explains.

Nothing public changes its name or signature and no field is introduced, so the serialized shape of the class is the same. File calls GetRealPath(src), and that call keeps compiling and getting the same path. Tests worth having would pin the search for both item kinds with the source present, only the work side present, and neither present; the top-down order of a path two levels deep; and equality with trailing separators, different case, and a mismatch in just the work half.

@@ -204,11 +204,6 @@
                     // the path of the item this management file belongs to.
                     int index = this.SrcPath.Length - Properties.Resources.SEARCHMGR_EXTNAME.Length;
 
-                    if (this.SrcPath.Length < index)
-                    {
-                        return null;
-                    }
-
                     // The target is looked up again through GetDataEx rather than built here, so
                     // it may be null if that path is not managed.
                     return MainForm.ManageData.GetDataEx(this.SrcPath.Substring(0, index));
@@ -373,23 +368,14 @@
             {
                 return false;
             }
-            else
-            {
-                // Trailing separators are trimmed on both sides, and both the source and work
-                // halves must match ignoring case; for example, "C:\A\" and "c:\a" compare equal.
-                String src = SrcPath.TrimEnd(Path.DirectorySeparatorChar);
-                String work = WorkPath.TrimEnd(Path.DirectorySeparatorChar);
-                
-                if(string.Compare(src, comparesrc.TrimEnd(Path.DirectorySeparatorChar),true) == 0)
-                {
-                    if(string.Compare(work, comparework.TrimEnd(Path.DirectorySeparatorChar),true) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+            // Trailing separators are trimmed on both sides, and both the source and work
+            // halves must match ignoring case; for example, "C:\A\" and "c:\a" compare equal.
+            String src = SrcPath.TrimEnd(Path.DirectorySeparatorChar);
+            String work = WorkPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Compare(src, comparesrc.TrimEnd(Path.DirectorySeparatorChar), true) == 0
+                && string.Compare(work, comparework.TrimEnd(Path.DirectorySeparatorChar), true) == 0;
         }
 
         /// <summary>
@@ -414,34 +400,8 @@
 
             try
             {
-                String realpath = "";
-
                 /// 完全に指定されたパスで検索
-                if (DataType == eDataType.eFolder)
-                {
-                    // Existence is checked on the source path first and then on the work path,
-                    // whichever side src asks for; the side actually requested is chosen only at
-                    // the mapping step below.
-                    if (Common.FolderIO.IsExists(SrcPath))
-                    {
-                        realpath = SrcPath;
-                    }
-                    else if (Common.FolderIO.IsExists(WorkPath))
-                    {
-                        realpath = WorkPath;
-                    }
-                }
-                else
-                {
-                    if (Common.FileIO.IsExists(SrcPath))
-                    {
-                        realpath = SrcPath;
-                    }
-                    else if (Common.FileIO.IsExists(WorkPath))
-                    {
-                        realpath = WorkPath;
-                    }
-                }
+                String realpath = FindExistingPath();
 
                 /// 見つからなかったら返却
                 if (string.IsNullOrEmpty(realpath))
@@ -456,15 +416,14 @@
                 List<string> paths = new List<string>();
                 
                 // Collects every ancestor of the found path below the drive root, stopping at the
-                // root or at an empty parent, then reverses the list so it runs from the top
-                // folder down.
+                // root or at an empty parent. Each level goes in at the front, so the list runs
+                // from the top folder down.
                 while (!string.IsNullOrEmpty(realpath)
                     && (string.Compare(root,realpath,true) != 0))
                 {
-                    paths.Add(realpath);
+                    paths.Insert(0, realpath);
                     realpath = Common.Utility.GetParentPath(realpath);
                 }
-                paths.Reverse();
 
                 /// 取得したパスを表示名に変換する
                 Hashtable ht = new Hashtable();
@@ -521,6 +480,42 @@
         }
 
         /// <summary>
+        /// 実在するパスを取得
+        /// </summary>
+        /// <returns>本家,作業フォルダの順で最初に見つかったパス(どちらも無ければ空文字)</returns>
+        private String FindExistingPath()
+        {
+            // The source path is preferred over the work path, whichever side the caller of
+            // GetRealPath asks for.
+            if (IsExistsPath(SrcPath))
+            {
+                return SrcPath;
+            }
+
+            if (IsExistsPath(WorkPath))
+            {
+                return WorkPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// データ種別に応じたパスの存在確認
+        /// </summary>
+        /// <param name="path">対象パス</param>
+        /// <returns>存在する=true,存在しない=false</returns>
+        private bool IsExistsPath(string path)
+        {
+            if (DataType == eDataType.eFolder)
+            {
+                return Common.FolderIO.IsExists(path);
+            }
+
+            return Common.FileIO.IsExists(path);
+        }
+
+        /// <summary>
         /// プロパティを取得する
         /// </summary>
         /// <param name="propname">取得するプロパティ名</param>
